The port configuration record parser is harder to follow than its job needs. Both classes keep the whole byte array as a field even though it is only read once, during construction. The record walks a running cursor with `sizeof(byte)` steps and stops the port loop through an early break. The entry size of 10 is written by hand next to field offsets it must match. I want the layout stated once, as named positions, with the entry size following from it. I want the number of complete entries worked out directly and no array kept after parsing. Every parsed value must stay exactly as it is today.

Today both classes follow the same pattern. The constructor copies its arguments into private readonly fields, then calls a parameterless `ParseBlocks` that reads those fields back. Nothing else in either class touches `data` or `offset`. So the fields exist only to carry the constructor arguments one method call further. Each object also keeps the caller's whole array alive for as long as the object lives, which nothing needs because every property is already filled in.

In `PortConfigurationRecord.ParseBlocks` the header is read through a cursor called `offsetData`. It starts at 0, reads `Version`, moves on by `sizeof(byte)`, reads `PortCount`, and moves on again. The header has exactly two fixed positions, 0 and 1, and the first entry always starts at 2. The cursor hides that behind arithmetic a reader has to replay. The port loop then runs up to `PortCount`. Before each entry it checks `offsetData + PortConfiguration.Size > this.data.Length` and breaks out when the entry would run past the end. The comment above that check walks through a worked case to explain it, which shows the logic is harder to see than it should be.

`PortConfiguration` has the mirror problem. `Size` is the literal 10. Its doc comment says it equals `DeviceId` at 6 plus 4 bytes, but nothing ties the constant to the `Offset` class or to the `ReadUInt` that reads the device id. If a field were ever added or moved, `Size` would silently go wrong.

I want to state the header layout the same way `PortConfiguration` already states its fields: a small private `Offset` class inside the record, with `Version` at 0, `PortCount` at 1 and `FirstPort` at 2. The constructor then reads the two header bytes at those positions, and the cursor disappears. A private static helper builds the port list from the array and the port count. It needs no instance state, so the array never has to be stored.

For the port list, the number of entries the data holds in full is `(data.Length - Offset.FirstPort) / PortConfiguration.Size`. The number to build is the smaller of that and the port count. Entry `i` starts at `Offset.FirstPort + i * PortConfiguration.Size`. This replaces the bounds check and the break with one integer division and one `Math.Min`, and it lets the list be created with the right capacity. `Math` needs `using System;`, which the file does not import yet, so that import comes along.

I considered keeping the loop and only deriving the offset from `i`. That would leave the per-iteration bounds test and the break in place, which is the very thing the explanatory comment has to apologise for. Counting complete entries up front says directly what the class doc promises: entries the data does not hold in full are left out. It is also easy to check by hand.

On the `PortConfiguration` side, the constructor reads the six fields straight from its `data` and `offset` parameters, and both fields and the separate `ParseBlocks` go away. The doc comment warning that no bounds check happens moves onto the constructor, where it now belongs. The big-endian comment stays beside the two multi-byte reads. `Size` becomes `Offset.DeviceId + sizeof(uint)`. Both operands are compile-time constants, so it stays a `const` with the value 10 and remains public and usable from the record. A public constant built from a private nested class's constant is fine in C#. The doc comment is reworded slightly, but it still says the same thing, and now the code enforces it.

The arithmetic agrees with the old loop in every case I can construct. Take 21 bytes with a port count of 2. The old loop keeps the entry at 2, because 2 + 10 = 12 is not above 21. It then breaks before the entry at 12, because 22 is above 21, and returns one entry. The new code computes (21 − 2) / 10 = 1, then min(2, 1) = 1, and builds one entry at offset 2. With 22 bytes the old check 12 + 10 > 22 is false, so both entries are kept. The new code gives 20 / 10 = 2 and min(2, 2) = 2, the same. With exactly 2 bytes and a port count of 3, the old loop breaks at once because 12 > 2. The new code gets 0 / 10 = 0 and an empty list. With a port count of 0, both produce an empty list whatever the length, since min(0, n) is 0.

On short input: an array of one byte or none fails in the header reads, in both versions, before any port arithmetic runs. That is probably an out-of-range exception from `ReadByte`, and in any case it is the same call at the same position as today. So `data.Length - Offset.FirstPort` is never negative when the division runs, and the integer division cannot round toward zero from a negative value. A null array fails at the first `ReadByte` in both versions too. The order of the observable work is unchanged: version, then port count, then entries in ascending offset. The only differences are that the list is created after the header reads rather than before, and that it gets a capacity. A caller cannot see the first, because a constructor that throws yields no object.

Nothing public changes. The constructors keep their signatures. `Version`, `PortCount`, `PortsConfiguration` and the six entry properties keep their names, types and private setters. `PortConfiguration.Size` stays a public const equal to 10. The `RsiReadRes` accessor constructs the record from a byte array exactly as before, and the existing test still reads two entries with mode 3, vendor 0x0136 and device 0x102 for the first, and mode 1 for the second. The file header comment gets one extra clause saying neither class keeps the array, which is now true and worth knowing. Mutating the array after construction already had no effect on the parsed values, so that clause describes no new behaviour.

A test should pin down the truncation boundary, because that is where the rewrite changes the most: 21 bytes with a port count of 2 gives one entry, 22 bytes gives two, and 2 bytes with a non-zero count gives none. A case where the data holds more complete entries than the port count, such as 42 bytes with a count of 2, should still give exactly two entries. That confirms the minimum comes from the header and not only from the length. Checking a field of the last entry, such as the second entry's `DeviceId`, confirms the computed offsets land on the right bytes.

@@ -1,8 +1,10 @@
 /*
  * Parses a port configuration record from a byte array: a version byte and a port count byte, then
  * one 10-byte entry per port, each read by PortConfiguration at its own offset in the same array.
- * Both constructors parse at once, so all properties are set when construction returns.
+ * Both constructors parse at once, so all properties are set when construction returns, and
+ * neither keeps a reference to the array afterwards.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PcapDotNet.Packets.PnioCm
@@ -13,12 +15,11 @@
     /// </summary>
     public class PortConfigurationRecord
     {
-        private readonly byte[] data;
-
         public PortConfigurationRecord(byte[] data)
         {
-            this.data = data;
-            ParseBlocks();
+            this.Version = data.ReadByte(Offset.Version);
+            this.PortCount = data.ReadByte(Offset.PortCount);
+            this.PortsConfiguration = ReadPorts(data, this.PortCount);
         }
 
         public byte Version { get; private set; }
@@ -30,28 +31,28 @@
         /// </summary>
         public List<PortConfiguration> PortsConfiguration { get; private set; }
 
-        private void ParseBlocks()
+        private static List<PortConfiguration> ReadPorts(byte[] data, byte portCount)
         {
-            this.PortsConfiguration = new List<PortConfiguration>();
-            int offsetData = 0;
-            this.Version = this.data.ReadByte(offsetData);
-            offsetData += sizeof(byte);
-            this.PortCount = this.data.ReadByte(offsetData);
-            offsetData += sizeof(byte);
+            // An entry is kept only if all of its PortConfiguration.Size bytes lie in the array. For
+            // example, with 21 bytes and PortCount 2, (21 - 2) / 10 is 1, so only the entry at 2 is
+            // kept; the one at 12 would end at 22.
+            int completeEntries = (data.Length - Offset.FirstPort) / PortConfiguration.Size;
+            int count = Math.Min(portCount, completeEntries);
 
-            for (int i = 0; i < PortCount; i++)
+            List<PortConfiguration> ports = new List<PortConfiguration>(count);
+            for (int i = 0; i < count; i++)
             {
-                // An entry is kept only if all 10 of its bytes lie in the array. For example, with
-                // 21 bytes and PortCount 2, the entry at 2 ends at 12 and is kept, but the one at
-                // 12 would end at 22, so the loop stops.
-                if (offsetData + PortConfiguration.Size > this.data.Length)
-                {
-                    break;
-                }
+                ports.Add(new PortConfiguration(data, Offset.FirstPort + i * PortConfiguration.Size));
+            }
 
-                this.PortsConfiguration.Add(new PortConfiguration(this.data, offsetData));
-                offsetData += PortConfiguration.Size;
-            }
+            return ports;
+        }
+
+        private static class Offset
+        {
+            public const int Version = 0;
+            public const int PortCount = 1;
+            public const int FirstPort = 2;
         }
     }
 
@@ -62,18 +63,23 @@
     public class PortConfiguration
     {
         /// <summary>
-        /// Equals the end of the last field: DeviceId at 6 plus its 4 bytes.
+        /// The end of the last field: DeviceId at 6 plus its 4 bytes.
         /// </summary>
-        public const int Size = 10;
+        public const int Size = Offset.DeviceId + sizeof(uint);
 
-        private readonly byte[] data;
-        private readonly int offset;
-
+        /// <summary>
+        /// No bounds check happens here; PortConfigurationRecord builds an entry only when its 10
+        /// bytes fit.
+        /// </summary>
         public PortConfiguration(byte[] data, int offset)
         {
-            this.data = data;
-            this.offset = offset;
-            ParseBlocks();
+            this.PortMode = data.ReadByte(offset + Offset.PortMode);
+            this.ValidationAndBackup = data.ReadByte(offset + Offset.ValidationAndBackup);
+            this.IqBehaviour = data.ReadByte(offset + Offset.IqBehaviour);
+            this.PortCycleTime = data.ReadByte(offset + Offset.PortCycleTime);
+            // The vendor id (bytes 4–5 of the entry) and the device id (bytes 6–9) are big-endian.
+            this.VendorId = data.ReadUShort(offset + Offset.VendorId, Endianity.Big);
+            this.DeviceId = data.ReadUInt(offset + Offset.DeviceId, Endianity.Big);
         }
 
         public byte PortMode { get; private set; }
@@ -88,21 +94,6 @@
 
         public uint DeviceId { get; private set; }
 
-        /// <summary>
-        /// No bounds check happens here; PortConfigurationRecord builds an entry only when its 10
-        /// bytes fit.
-        /// </summary>
-        private void ParseBlocks()
-        {
-            this.PortMode = this.data.ReadByte(this.offset + Offset.PortMode);
-            this.ValidationAndBackup = this.data.ReadByte(this.offset + Offset.ValidationAndBackup);
-            this.IqBehaviour = this.data.ReadByte(this.offset + Offset.IqBehaviour);
-            this.PortCycleTime = this.data.ReadByte(this.offset + Offset.PortCycleTime);
-            // The vendor id (bytes 4–5 of the entry) and the device id (bytes 6–9) are big-endian.
-            this.VendorId = this.data.ReadUShort(this.offset + Offset.VendorId, Endianity.Big);
-            this.DeviceId = this.data.ReadUInt(this.offset + Offset.DeviceId, Endianity.Big);
-        }
-
         private static class Offset
         {
             public const int PortMode = 0;
